The guild battle rank window always opens on the pairings tab, so someone who was reading the history has to switch back after every close. It should reopen on the tab last viewed. A first opening, or one after a role change, should still start on pairings.

OnShow turns toggle_vs on and toggle_history off every time the window is shown, so whatever the player was looking at before closing is discarded. For a player who closes the window to check something and comes back to the history, that is an extra click each time. Nothing in OnShow asks which page was open before.

I want the window to keep that itself. Tab already says which page UpdateView draws, but it is not declared here and probably comes from the base class, which may reset it when a window is hidden or shown. A private field of our own, written in UpdateView, avoids depending on that. UpdateView is the right place because it is where Tab takes effect. The program constructs the window in one place and the NPC dialogue opens it by type, so the same instance probably serves every opening and the field survives. The opener has nothing new to pass.

In OnShow I pick the toggle to turn on from the remembered value and keep the present order, wanted toggle on first and the other off second, in case the two share a toggle group. The listener does not fire when a toggle is already on, so I also set Tab explicitly before UpdateView; otherwise the highlighted toggle and the page could disagree. Take a player who closes with Tab at 1: today reopening sets toggle_vs.isOn to true, while afterwards toggle_history.isOn becomes true and Tab is 1. With Tab at 0 on closing, or on a first opening where the field is 0, toggle_vs is turned on as now. Any value other than 1 also falls back to pairings.

A role change needs its own handling. ClearOnChangeRole only hides the window, so the next character would inherit the previous one's tab; it has to put the remembered value back to 0. A test should pin down three openings: the first on pairings, one after closing on the history, and one after a role change made from the history. Each should check that the toggle and the active page agree.

@@ -70,13 +70,22 @@
 
 
     /// <summary>
-    /// UpdateView is called directly as well, because setting toggle_vs.isOn does not fire the
-    /// listener when it is already on.
+    /// The tab drawn last, 0 for the pairings or 1 for the history. OnShow reopens the window on it.
+    /// </summary>
+    private int lastShownTab = 0;
+
+    /// <summary>
+    /// Tab is set and UpdateView is called directly as well, because setting isOn does not fire the
+    /// listener when the toggle is already on.
     /// </summary>
     protected override void OnShow()
     {
-        toggle_vs.isOn = true;
-        toggle_history.isOn = false;
+        bool showHistory = lastShownTab == 1;
+        Toggle current = showHistory ? toggle_history : toggle_vs;
+        Toggle other = showHistory ? toggle_vs : toggle_history;
+        current.isOn = true;
+        other.isOn = false;
+        Tab = showHistory ? 1 : 0;
         UpdateView();
     }
 
@@ -126,10 +135,11 @@
 
     /// <summary>
     /// Switches the active subview, the emphasised tab label and the title. A Tab value other than
-    /// 0 or 1 changes nothing.
+    /// 0 or 1 changes nothing on screen. Tab is remembered for the next opening.
     /// </summary>
     void UpdateView()
     {
+        lastShownTab = Tab;
         if (Tab == 0)
         {
             VsView.isActive = true;
@@ -160,11 +170,12 @@
     }
 
     /// <summary>
-    /// The window closes when the role changes.
+    /// The window closes when the role changes, and the new role starts on the pairings again.
     /// </summary>
     public override void ClearOnChangeRole()
     {
         IsVisible = false;
+        lastShownTab = 0;
     }
 
 }
